CompositeTransform3D assumes every rotation has an axis. A quaternion that does not rotate has none, and neither does an up direction pointing straight along or against Z, yet the creation methods normalize whatever they get and store it. The same happens when CreateModified receives a zero axis. The result can carry an unusable axis that spoils everything computed from it.

When no axis direction exists, the result should have no rotation: RotationAxis UnitZ, RotationAngle 0, even if another angle was passed. An up direction opposite to Z must still turn the object upside down. Rotations with a proper axis must stay as they are.

The weak spot is what happens to an axis on its way into the constructor. The quaternion-based Create passes orientation.Axis.Normalized together with orientation.Angle, and CreateModified passes rotAxis.Normalized together with rotAngle. Neither looks at the vector before normalizing it. That is fine while the vector has a length, but a rotation by nothing has no axis, and a zero vector has no normalized form.

What exactly comes out depends on the vector type. Normalized most likely divides by the length, so a zero vector probably turns into three NaN components; a more forgiving version would hand back zero. Both are bad values for RotationAxis. NaN tends to survive a multiplication by zero, so even an angle of 0 probably does not rescue the matrix built from it. A zero axis is quieter, but it is still not a direction that anyone can rotate around later.

The inputs that lead here are ordinary ones. The matrix-based Create decomposes its argument and forwards the rotation to the quaternion-based method, so a matrix that only scales and moves takes this path. I also know that PrismPlacement builds its transform from a start point and a difference vector, and a prism drawn straight up gives a difference along Z. The photo matching tool calls CreateModified with an axis it has already normalized, so a drag that rotates nothing can hand over a bad vector as well.

The up-direction overload needs its own thought. It builds a quaternion from UnitZ and upDir and forwards it. With upDir equal to UnitZ there is nothing to rotate, which is the same case as before. With upDir opposite to Z there is a half turn to make, but the two vectors do not determine an axis, because every horizontal one would do. Depending on how the quaternion constructor treats opposite vectors, the result may have no usable axis at all.

So two different situations look alike once only the axis remains. No rotation and a half turn around an undetermined axis can both arrive as an empty vector. If I only added a fallback at the quaternion level, a downward placement would silently come out pointing up, which is arguably worse than a visibly broken one. The half turn has to be decided in the method that still knows upDir.

For the general case I settle on UnitZ with angle 0. Keeping the incoming angle with UnitZ would invent a rotation about Z that nobody asked for. Keeping the instance's previous axis in CreateModified is conceivable, but then the result would depend on history, and the same request would give different axes on different instances. One fixed pair is easier to describe and to test.

The consequence is that a nonzero angle passed with a directionless axis is dropped. I consider throwing an ArgumentException there, as the matrix overload does for non-uniform scale. But a quaternion without an axis may well report a full turn instead of 0, and the photo matching tool passes its angle straight through. An exception in the middle of a drag over a rotation that does nothing would be a poor trade, so I document the dropped angle instead.

There is one angle I do not want to replace. If the angle itself is NaN, the input is damaged rather than merely free of rotation, and turning it into a clean angle of 0 would hide that. The fallback therefore passes a NaN angle on and only sets real angles to 0. The axis is still UnitZ in that case, so the damage stays visible in exactly the value that was damaged.

The test for a direction is the squared length of the vector. It has to be greater than zero, which also rejects NaN, since any comparison with NaN is false. It must not be infinite either, because such a vector cannot be normalized sensibly. I deliberately use no tolerance: a short vector such as (0, 0, 0.001) still has a perfectly good direction, and a threshold would change results that are correct today. Only lengths whose square underflows to zero are treated as empty.

For the up direction I keep the existing quaternion and step in only when upDir.z is negative and the quaternion offers no direction. Computing axis and angle myself for every input would be possible, but it might pick another valid half turn than the quaternion constructor does, and placements would then spin about their own axis. This way a usable answer from the constructor wins. When I do have to choose, I take a half turn about the X axis, which maps Z to its opposite.

Take CreateModified with Vect3.Zero and angle 0 as an example. Under the present lines the constructor receives Vect3.Zero.Normalized, so probably (NaN, NaN, NaN), along with 0. Under the new lines the squared length is 0, the check fails, and the constructor receives UnitZ and 0 with the current Scale and Translation. With the axis (0, 0, 2) and angle 0.5 the squared length is 4, and the constructor still gets the normalized axis and 0.5, just as it does now.

Now take Create with position (1, 2, 3) and upDir (0, 0, -1). Today the quaternion goes on unchecked, and if it has no axis, the normalization runs on an empty vector. Afterwards the same quaternion leads to scale 1, translation (1, 2, 3), axis (1, 0, 0) and angle System.Math.PI. With upDir (0, 0, 1) the z component is not negative, so the call goes on to the quaternion path, and an empty axis there gives UnitZ and 0.

The public constructors keep storing the axis they are given. The serialization proxy and AffineTransform3D call them directly with their own values, and changing what they store would reach well beyond creating a transform from a rotation. The comments do need attention: the ones on the quaternion Create and on CreateModified describe the plain normalization, so they have to mention the case without a direction. The matrix overload gets a sentence too, because it inherits the behaviour.

Tests should pin the axis and angle for a zero axis with angle 0 and with a nonzero angle, and for an up direction along Z. For an up direction against Z I would check that Apply moves the point (0, 0, 1) to the position minus UnitZ, rather than fix the axis, since the quaternion may supply its own. A matrix that only scales and translates should give finite values from Apply. One tilted up direction and one non-unit axis should confirm that ordinary rotations come out as before.

@@ -5,6 +5,9 @@
  * matrix. The CreateModified methods return a new instance with one part replaced and leave the
  * current one untouched. GetValue assembles the combined matrix, and Apply and Inverse3D both
  * derive from it. Changing Scale or Translation through their setters calls NotifyChanged.
+ * A rotation without an axis direction, such as the one of an identity quaternion, is stored by the
+ * factory methods and by CreateModified( axis, angle ) as angle 0 about UnitZ, the same pair that the
+ * default constructor uses.
  */
 using System;
 using Welnevan.H3D;
@@ -73,10 +76,24 @@
 
         /// <summary>
         /// The orientation quaternion is built from UnitZ and upDir, and the scale is fixed at 1.
+        /// If upDir points against UnitZ and the quaternion has no usable axis, a half turn about
+        /// the X axis is used, so that the object still ends up upside down.
         /// </summary>
         public static CompositeTransform3D Create( ref Vect3 position, ref Vect3 upDir )
         {
             Quat orientation = new Quat( Vect3.UnitZ, upDir );
+
+            // Opposite vectors do not determine a rotation axis, every horizontal one would do.
+            // This has to be decided here, because without upDir the missing axis looks the same
+            // as no rotation at all.
+            if( upDir.z < 0.0 && !HasDirection( orientation.Axis ) )
+            {
+                return new CompositeTransform3D( scale: 1.0,
+                                                 translation: position,
+                                                 axis: new Vect3( 1.0, 0.0, 0.0 ),
+                                                 angle: System.Math.PI );
+            }
+
             return Create( 1.0, ref position, ref orientation );
         }
 
@@ -96,21 +113,20 @@
 
         /// <summary>
         /// The quaternion's axis is normalized before it is passed to the constructor, and its
-        /// Angle is passed through unchanged.
+        /// Angle is passed through unchanged. A quaternion whose axis has no direction does not
+        /// rotate; it yields RotationAxis UnitZ and RotationAngle 0.
         /// </summary>
         public static CompositeTransform3D Create( double scale, ref Vect3 translation, ref Quat orientation )
         {
-            return new CompositeTransform3D( scale: scale, 
-                                             translation: translation,
-                                             axis: orientation.Axis.Normalized,
-                                             angle: orientation.Angle );
+            return CreateWithAxis( scale, translation, orientation.Axis, orientation.Angle );
         }
 
         /// <summary>
         /// The matrix is decomposed and accepted only when all three scale factors agree within
         /// apx, after which scale.x stands for all of them. Example: factors (2,2,3) throw
         /// ArgumentException, while (2,2,2) yield Scale 2 along with the decomposed rotation and
-        /// translation.
+        /// translation. If the decomposed rotation has no axis direction, as for a matrix that only
+        /// scales and translates, the result has RotationAxis UnitZ and RotationAngle 0.
         /// </summary>
         public static CompositeTransform3D Create( ref Matrix4x4 uniformScaleAffineMatrix, ref ApproximateComparer apx )
         {
@@ -122,14 +138,12 @@
 
         /// <summary>
         /// Only this overload normalizes the axis it is given; the other CreateModified overloads
-        /// reuse RotationAxis as it is stored.
+        /// reuse RotationAxis as it is stored. If rotAxis has no direction, the new instance has no
+        /// rotation: RotationAxis is UnitZ and RotationAngle is 0, whatever rotAngle says.
         /// </summary>
         public CompositeTransform3D CreateModified( Vect3 rotAxis, double rotAngle )
         {
-            return new CompositeTransform3D( scale: this.Scale,
-                                             translation: this.Translation,
-                                             axis: rotAxis.Normalized,
-                                             angle: rotAngle );
+            return CreateWithAxis( this.Scale, this.Translation, rotAxis, rotAngle );
         }
 
         public CompositeTransform3D CreateModified( double scale )
@@ -146,6 +160,39 @@
                 translation: translation, 
                 axis: this.RotationAxis, 
                 angle: this.RotationAngle );
+        }
+
+        /// <summary>
+        /// Normalizes the axis and builds the instance. An axis without a direction cannot be
+        /// normalized, so it is replaced by UnitZ and the angle by 0.
+        /// </summary>
+        private static CompositeTransform3D CreateWithAxis( double scale, Vect3 translation, Vect3 axis, double angle )
+        {
+            if( HasDirection( axis ) )
+            {
+                return new CompositeTransform3D( scale: scale,
+                                                 translation: translation,
+                                                 axis: axis.Normalized,
+                                                 angle: angle );
+            }
+
+            // Keeping the angle would rotate about an axis that nobody asked for. Only NaN is
+            // passed on, so that damaged input is not mistaken for a missing rotation.
+            return new CompositeTransform3D( scale: scale,
+                                             translation: translation,
+                                             axis: Vect3.UnitZ,
+                                             angle: double.IsNaN( angle ) ? angle : 0.0 );
+        }
+
+        /// <summary>
+        /// False for a zero vector and for one with NaN or infinite components. There is no
+        /// tolerance, because a short vector still has a valid direction.
+        /// </summary>
+        private static bool HasDirection( Vect3 axis )
+        {
+            double lengthSquared = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+            // the comparison is also false for NaN
+            return lengthSquared > 0.0 && !double.IsPositiveInfinity( lengthSquared );
         }
 
         /// <summary>
